An outbound order notice can only receive its invoices, order items, print lists and extension fields as complete collections. All four are null on a new request, so adding a single entry first means building the collection and assigning it, and forgetting that ends in a NullReferenceException. Let callers put entries onto a request one at a time, whether or not a collection is already there. Assigned collections must be extended rather than replaced, and giving an extension key again should overwrite its value. Collections nobody touches must still read as null.

The request holds three lists, invoiceInfoList, orderItemList and printListInfo, and one map, extendFields. Each is a plain property over its own private field, and nothing creates a collection on the caller's behalf. The comment on the invoiceInfoList getter admits the consequence: calling Add before a set throws NullReferenceException. An order notice is naturally put together piece by piece, one item per order line or one extension field per special case, and the class gives no help with that.

Take a fresh request and one item with itemId "I1". Under the present lines, request.orderItemList.Add(item) reads null from the getter and throws. The caller has to write request.orderItemList = new List<WmsConsignOrderItem>() first, or collect into a local list and assign it at the end. With the new method, request.AddOrderItem(item) finds m_orderItemList null, creates the list, appends the item, and the property then returns a list of one entry. A second call with "I2" finds the list in place and leaves two entries in call order.

The shortest alternative is to let the getters create the collection on first read, or to initialise the fields up front. I reject both because they change what existing code observes. The comment on printListInfo says an empty list and null are kept distinct, and the header says the class is marked to serialize under an XML root. An untouched collection that suddenly reads as empty would probably show up in the output as an empty element where nothing is written today. A receiver could treat that differently, and a mere read should not alter a message.

Explicit methods avoid this. The collection appears only when somebody actually contributes an entry, so there is no path on which a list is created and left empty. They are methods and not extra properties for a related reason: XML serialization works from public properties and fields, so a method adds nothing to the message. If the program uses its own serializer, I expect that to hold there too, but that is worth a quick check.

The next question is what happens when a collection has already been assigned. The setters store the caller's own list, and the comment on orderItemList states that items added to it after assignment appear in the request. I keep that meaning: AddOrderItem appends to the very list that was assigned, so the caller who still holds it sees the new entry too. Copying the list before appending would protect the caller's instance, but it would quietly break the link between the two references, which contradicts what the header promises about lists being held by reference.

For the lists I do not check the entry. The header says values are kept as given with no checks, and a null item can already be put into an assigned list through its own Add. Rejecting null only in the new methods would make two routes to the same list disagree. So AddInvoiceInfo(null) on a fresh request yields a list holding one null entry, exactly what a hand-built list would hold.

The map needs more thought, because a key can occur twice. IDictionary offers Add, which with the standard Dictionary throws on a repeated key, and the indexer, which replaces the value. I use the indexer and call the method SetExtendField so the name tells the truth. Each field on this request behaves as last assignment wins, and an extension field is just one more named value. Setting "channel" to "A" and then to "B" leaves one entry with value "B". Under the present lines the same two steps need a dictionary built by hand, and doing them with Add would fail on the second.

A null key is the one input the map itself refuses: the standard Dictionary throws ArgumentNullException. I let that exception through, since a nameless field has no meaning, but I do not want the failed call to leave traces. If the new dictionary were stored in m_extendFields before the write, a rejected key would turn null into an empty map. So the method works on a local reference, writes the entry, and stores the reference only afterwards. After a failure on a fresh request, extendFields still reads null.

The property is typed as the interface, so an assigned map may be of any implementation. SetExtendField goes through the interface and therefore respects whatever comparer that map has. A read-only implementation will refuse the write with its own exception, and I leave that visible as well; swapping in a writable copy would again detach the request from the caller's object. Only when nothing is assigned does the method choose a type, a plain Dictionary with its default case-sensitive comparison of keys.

Existing callers are unaffected. The sending example builds the request and the partner handler runs Select over request.orderItemList; both use the property, whose type, getter and setter stay as they are. A request whose items were never supplied still gives that handler null, as it does today. I deliberately do not address that here, because the handler cannot be helped without changing what an unset list means.

Two comments need attention. The header says every value stays null until set, which no longer covers the whole story, so it gains a sentence on the new methods. The getter comment on invoiceInfoList has to mention that the list may also come into being through AddInvoiceInfo, while keeping the warning that Add on the bare property still throws beforehand.

Tests should pin down, for each of the three lists, that one call on a fresh request gives a single entry, that further calls keep order, and that an assigned list remains the same instance after an append. For the map they should cover the first field, the repeated key, an assigned dictionary that stays in place, and the null key that throws and leaves extendFields null. One last test should confirm that adding an order item leaves the other three collections null, since that is the property most easily lost in a later clean-up.

@@ -4,6 +4,9 @@
  * Every property reads and writes its own private field with no checks, so each value stays null
  * until set and any value, empty or negative, is kept as given. Nested objects and lists are held
  * by reference, so later changes to an object the caller still holds show through the request.
+ * AddInvoiceInfo, AddOrderItem, AddPrintList and SetExtendField put in one entry at a time; they
+ * create the collection when none is assigned and otherwise write into the assigned one, while a
+ * collection that is neither assigned nor added to still reads as null.
  * GetApi gives a fixed code, and getDataObjectId reports orderCode as the request's external ID.
  */
 using System;
@@ -415,13 +418,27 @@
 		/// <summary>invoiceInfoList</summary>
 		public List<InvoinceItem> invoiceInfoList
 		{
-			// Null until assigned; since the getter creates no list, calling Add on it before a
-			// set throws NullReferenceException.
+			// Null until assigned or until AddInvoiceInfo is called; the getter itself creates no
+			// list, so calling Add on the property before either throws NullReferenceException.
 			get { return this.m_invoiceInfoList; }			
 			set
 			{
 				this.m_invoiceInfoList = value;
 			}
+		}
+
+
+		/// <summary>Adds one entry to invoiceInfoList, creating the list when none is assigned</summary>
+		/// <param name="item">the entry to append, held by reference</param>
+		public void AddInvoiceInfo(InvoinceItem item)
+		{
+			// An assigned list is appended to in place, so a caller who still holds it sees the
+			// new entry too.
+			if (this.m_invoiceInfoList == null)
+			{
+				this.m_invoiceInfoList = new List<InvoinceItem>();
+			}
+			this.m_invoiceInfoList.Add(item);
 		}
 
 
@@ -438,6 +455,20 @@
 		}
 
 
+		/// <summary>Adds one item to orderItemList, creating the list when none is assigned</summary>
+		/// <param name="item">the item to append, held by reference</param>
+		public void AddOrderItem(WmsConsignOrderItem item)
+		{
+			// Items keep the order of the calls; like the setter, this makes no check on the item
+			// itself.
+			if (this.m_orderItemList == null)
+			{
+				this.m_orderItemList = new List<WmsConsignOrderItem>();
+			}
+			this.m_orderItemList.Add(item);
+		}
+
+
 		/// <summary>printListInfo</summary>
 		public List<PrintList> printListInfo
 		{
@@ -451,6 +482,19 @@
 		}
 
 
+		/// <summary>Adds one entry to printListInfo, creating the list when none is assigned</summary>
+		/// <param name="item">the entry to append, held by reference</param>
+		public void AddPrintList(PrintList item)
+		{
+			// Only printListInfo is touched; printFlagInfo is a separate value and stays as set.
+			if (this.m_printListInfo == null)
+			{
+				this.m_printListInfo = new List<PrintList>();
+			}
+			this.m_printListInfo.Add(item);
+		}
+
+
 		/// <summary>extendFields</summary>
 		public IDictionary<String, String> extendFields
 		{
@@ -461,6 +505,23 @@
 			{
 				this.m_extendFields = value;
 			}
+		}
+
+
+		/// <summary>Sets one entry of extendFields, creating the map when none is assigned</summary>
+		/// <param name="key">the field name; a value already stored under it is replaced</param>
+		/// <param name="value">the field value, kept as given</param>
+		public void SetExtendField(String key, String value)
+		{
+			IDictionary<String, String> fields = this.m_extendFields;
+			if (fields == null)
+			{
+				fields = new Dictionary<String, String>();
+			}
+			fields[key] = value;
+			// Stored only after the write, so a rejected key, such as null, does not leave an
+			// empty map behind on a request that had none.
+			this.m_extendFields = fields;
 		}
 
 
